If the local msgmetadata.xml exists but is empty, truncated or not valid CSDL, the Microsoft Graph model cannot be obtained, even though the configured endpoint could supply the same metadata. Today only a missing file leads to a download, so a damaged copy is worse than none.

A local copy that cannot be parsed should no longer be fatal: the model should then come from the endpoint, as it does when there is no file. If that fails as well, the caller should get one error that carries both causes. A good local file must still avoid the network, and failures without a local file should stay as they are.

Build has two sources for the CSDL text, the local msgmetadata.xml and the endpoint's $metadata, and picks between them with a single test: whether TryReadText returned null. Whatever text comes out of that choice goes through XElement.Parse and CsdlReader.Parse at the end. The choice is therefore final before anyone knows if the text is usable, and a parse failure goes straight to the GetModel caller.

That makes the local file an all-or-nothing affair. Take a file that was created but never filled, so content is the empty string. It is not null, the download branch is skipped, and XElement.Parse throws an XmlException for the missing root element. With no file at all, the same machine would download the metadata and work. The class is registered as a singleton, so one instance serves the whole program, and nothing in Build gets past the bad file as long as it stays on disk.

The need is for "unusable" to mean the same as "absent" when choosing the source. That means parsing has to become part of the local attempt rather than a shared last step. I move the local read and its parse into TryLoadLocal, which returns a model or null and hands back the parse error if there was one. Build returns the local model if it has one and otherwise goes on to the endpoint, with the same default address and the same request as before.

A smaller option would be to check the text for being empty or whitespace next to the null check. It would cover the unfilled file but not a truncated one or a well-formed document that is not CSDL, and those are just as fatal. Only the parser can tell whether the text is good, so I let it decide. Another option is to catch everything around the local attempt, but that would hide failures unrelated to the content. I catch XmlException, which XElement.Parse raises for malformed XML, and EdmParseException, which CsdlReader.Parse raises for CSDL it rejects. TryReadText stays outside the try, so anything it throws still reaches the caller.

The double failure needs some care. If the local text is broken and the machine is offline, reporting only the download error would send someone to look at the network while the real fault lies in a file. Reporting only the parse error would hide that the endpoint was tried. So I throw an AggregateException with the local error first and the download error second. This is a visible difference: a caller that today sees an XmlException in this situation will see the aggregate instead, and I document it on GetModel. The catch has a filter on localError, so without a local file the original exception passes through untouched.

The catch wraps both the request and the parse of the downloaded text, because an endpoint that answers with something other than CSDL is as much a failed replacement as one that does not answer. Depending on how AsyncHelper.Run surfaces errors, the second inner exception may itself be an aggregate; that still has to be checked, but it loses no information either way.

Two inputs show the effect. For a file holding only "<edmx:Edmx", the present lines end in an XmlException and send no request; the new lines record that exception, fetch $metadata from the configured address and return the model parsed from it. For a file with valid CSDL, the present lines parse it and return, and the new ones do the same inside TryLoadLocal, leaving before the address is even worked out.

One cost is that a broken file becomes quieter: when the download succeeds, nothing tells the operator that the local copy is useless, and the build pays for a request. I accept that, since a working model matters more here, and the file's fault still surfaces whenever the fallback cannot cover for it. I also leave the bad file alone; overwriting something an operator placed there is not this class's decision.

Tests should pin down, with a fake file service, that valid local text yields a model without any request, and that empty text, truncated XML and a well-formed non-CSDL document each lead to the endpoint. With an unreachable endpoint, broken text should give an AggregateException whose first inner exception is the parse error, while null text should give the plain download failure.

@@ -1,8 +1,9 @@
 /*
  * Builds the Microsoft Graph OData model once, on first request. It reads the CSDL metadata from a
- * local msgmetadata.xml file, or, when that read returns null, downloads it from the configured
- * endpoint's $metadata. The constructor only records the endpoint and file service, and GetModel
- * triggers the build.
+ * local msgmetadata.xml file, or, when that read returns null or the text does not parse, downloads
+ * it from the configured endpoint's $metadata. If the local text is broken and the download fails
+ * too, both errors are reported together. The constructor only records the endpoint and file
+ * service, and GetModel triggers the build.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
@@ -14,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cyverex.ServiceManager.Office365
@@ -51,6 +53,9 @@
         /// Gets the model.
         /// </summary>
         /// <returns>The model.</returns>
+        /// <exception cref="AggregateException">
+        /// The local metadata cannot be parsed and loading it from the endpoint failed as well.
+        /// </exception>
         public IEdmModel GetModel()
         {
             return model!.Value;
@@ -58,20 +63,61 @@
 
         private IEdmModel Build()
         {
+            var localModel = TryLoadLocal(out var localError);
+
+            if (localModel != null)
+            {
+                return localModel;
+            }
+
+            var url = endpoint?.ApiUrl ?? "https://graph.microsoft.com/beta";
+
+            try
+            {
+                var content = AsyncHelper.Run(async () =>
+                {
+                    // Appends /$metadata, the OData path that returns the service's CSDL document.
+                    return await new HttpClient().GetStringAsync($"{url}/$metadata");
+                });
+
+                return Parse(content);
+            }
+            catch (Exception downloadError) when (localError != null)
+            {
+                // Without a local error the download failure surfaces unchanged.
+                throw new AggregateException(
+                    "The local Microsoft Graph metadata is unusable and loading it from the endpoint failed.",
+                    localError,
+                    downloadError);
+            }
+        }
+
+        // Returns null when there is no local file (error is null) or its text is unusable (error is set).
+        private IEdmModel? TryLoadLocal(out Exception? error)
+        {
+            error = null;
+
             var content = fileSystemService.TryReadText("msgmetadata.xml");
 
             if (content is null)
             {
-                var url = endpoint?.ApiUrl ?? "https://graph.microsoft.com/beta";
-
-                content = AsyncHelper.Run(async () =>
-                {
-                    // Appends /$metadata, the OData path that returns the service's CSDL document.
-                    return await new HttpClient().GetStringAsync($"{url}/$metadata");
-                });
+                return null;
             }
 
-            // Malformed XML or CSDL throws here, which surfaces to the GetModel caller.
+            try
+            {
+                return Parse(content);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is EdmParseException)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static IEdmModel Parse(string content)
+        {
+            // Malformed XML throws XmlException here, malformed CSDL throws EdmParseException.
             return CsdlReader.Parse(XElement.Parse(content).CreateReader());
         }
     }
